When a player answers the North chest's quiz wrong and presses the retry button, the chest draws a fresh random question. That draw can land on the very question just missed, about one time in three. The player then sees the same four answers again, with the wrong one already ruled out, and the retry stops being a real second attempt. Retrying should always present one of the other questions instead. Designers should still be able to switch this off per chest in the Inspector and get today's fully random retry.

Today the retry path is short. btTentar calls CaixaPerguntas, hides telaErrou and shows telaPerguntas again. CaixaPerguntas sets respondendo, draws sorteio with Random.Range(1, 7) and picks Pergunta1, Pergunta2 or Pergunta3 from the pairs 1/4, 2/5 and 3/6. Nothing in that draw knows which question was just failed. Two of the six possible values always map back to the missed question, so a retry repeats it with probability one in three. The answer key never changes, so a repeated question is trivially easier on the second pass.

To exclude the missed question, I first have to remember it. The natural place is chamaTelaErrou. It runs two seconds after a wrong answer, through Invoke. At that moment sorteio still holds the failed draw, because nothing redraws until btTentar. telaErrou is only ever activated there, so the retry button cannot be pressed before it runs. I fold the draw onto its question with (sorteio - 1) % 3 + 1 and store the result in a new private field. A wrong answer on sorteio 5 gives (4 % 3) + 1 = 2, which is Pergunta2, as intended.

For the draw itself, I could wrap CaixaPerguntas in a do/while loop that redraws until the question differs. It is the obvious move given the existing code, but it has no fixed bound, and each pass rewrites the labels. I prefer a direct draw over the two remaining questions. Random.Range(1, 3) yields an offset of 1 or 2, and (evitar - 1 + offset) % 3 + 1 lands on one of the other two questions with equal chance. Avoiding 2 gives (2 - 1 + 1) % 3 + 1 = 3 or (2 - 1 + 2) % 3 + 1 = 1. The sum is never negative, so C#'s remainder on negatives is not a concern. The result lies in 1 to 3, and sorteio's documented range is 1 to 6. Every handler tests both members of each pair, so a value of 1, 2 or 3 is judged exactly like 4, 5 or 6.

To avoid duplicating the question dispatch, I move the if chain out of CaixaPerguntas into a small method that reads sorteio and fills the labels. CaixaPerguntas keeps its public name, its respondendo = true and its Random.Range(1, 7) draw. It then delegates to the dispatch, so the first open from Interage behaves exactly as now. The new retry draw also sets respondendo = true before dispatching. Nothing else changes for the first question. The test helper exercises this chest as Quiz<BauNorte>("npc", null, 0), and the first draw and the btFechar path that activates npc are untouched.

The behaviour is an option: a public bool, true by default. When it is off, btTentar calls CaixaPerguntas exactly as today. Unity gives existing instances of the component the field initializer value, so current scenes pick up the new retry behaviour without reserialising anything. The chest still saves nothing; the remembered question lives only in the component and is lost with it, which is fine because btFechar destroys the object anyway.

Two comments become inaccurate and need mending. The summary on sorteio says it is the last draw from CaixaPerguntas, but the retry draw now writes it too, with a value from 1 to 3. The comment in btTentar describes a plain redraw and should mention that the missed question is left out when the option is on. The explanation of the Random.Range(1, 7) bound in CaixaPerguntas stays true as written.

On edge cases: if the retry method were ever reached with the field still 0, the formula gives (0 + 1 - 1) % 3 + 1 = 1 or (0 + 2 - 1) % 3 + 1 = 2. That is still a valid question, so nothing breaks even outside the normal flow. Several wrong answers in a row work naturally, because each chamaTelaErrou overwrites the remembered question with the latest miss. A player can still alternate between two questions, but never sees the same one twice running.

A test should pin down three things. First, after a wrong answer on each of the six starting draws, btTentar never presents the same question, with the option on, across many seeds. Second, with the option off, the set of reachable retry questions still includes the missed one. Third, btResp1, btResp2 and btResp3 still judge correctly for sorteio values 1 to 3 produced by the retry draw: btResp3 is right when sorteio is 2, btResp2 when it is 3, and btResp1 when it is 1.

@@ -19,10 +19,19 @@
     public GameObject tela;
 
     /// <summary>
-    /// Last draw from CaixaPerguntas, 1 to 6. Draws n and n+3 map to the same question, and all
-    /// four answer handlers read it.
+    /// Last draw, 1 to 6, made by CaixaPerguntas or, on a retry, by SorteiaOutraPergunta. Draws
+    /// n and n+3 map to the same question, and all four answer handlers read it.
     /// </summary>
     int sorteio;
+
+    /// <summary>
+    /// Question (1 to 3) the player last answered wrong, recorded by chamaTelaErrou.
+    /// </summary>
+    int perguntaErrada;
+
+    // When on, btTentar always shows one of the other two questions instead of a fresh 1 to 6
+    // draw that can repeat the one just missed.
+    public bool trocarPerguntaAoErrar = true;
 
     //Texts
     public Text pergunta, resp1, resp2, resp3, resp4;
@@ -116,6 +125,22 @@
         // Pergunta3.
         sorteio = Random.Range(1, 7);
 
+        MostraPergunta();
+    }
+
+    void SorteiaOutraPergunta(int evitar)
+    {
+        respondendo = true;
+
+        // An offset of 1 or 2 from the question to avoid lands on one of the other two, each with
+        // the same chance. For example, avoiding 2 gives 3 or 1.
+        sorteio = (evitar - 1 + Random.Range(1, 3)) % 3 + 1;
+
+        MostraPergunta();
+    }
+
+    void MostraPergunta()
+    {
         if (sorteio == 1 || sorteio == 4)
         {
             Pergunta1();
@@ -128,7 +153,6 @@
         {
             Pergunta3();
         }
-
     }
 
     public void Pergunta1()
@@ -306,6 +330,8 @@
     {
         telaPerguntas.SetActive(false);
         telaErrou.SetActive(true);
+        // sorteio still holds the missed draw here; folding n+3 onto n gives its question.
+        perguntaErrada = (sorteio - 1) % 3 + 1;
         // Re-enabling and whitening all four buttons undoes the answer handler's changes before
         // the retry; the right-answer path never does this.
         ativaBts();
@@ -319,8 +345,15 @@
     public void btTentar()
     {
         // Draws again before showing the panel, so the labels already hold the new question when
-        // it appears.
-        CaixaPerguntas();
+        // it appears. With trocarPerguntaAoErrar on, the missed question is left out of the draw.
+        if (trocarPerguntaAoErrar)
+        {
+            SorteiaOutraPergunta(perguntaErrada);
+        }
+        else
+        {
+            CaixaPerguntas();
+        }
         telaErrou.SetActive(false);
         telaPerguntas.SetActive(true);
     }
